The wind effect's look is fixed in code: it starts as soon as the vehicle moves, reaches full strength at speed 8 and never goes past an alpha of 0.045. It also follows speed instantly, so a sudden stop cuts it off in a single frame. Let designers set, per object in the inspector, the speed where wind begins, the speed where it is full, its peak alpha, and how many seconds it takes to build up and to die away. Nonsensical values should be corrected in the editor. Objects left untouched must look exactly as they do now.

Today the whole look of the effect comes from two literals. The speed is divided by 8 and passed through a clamped Lerp, and the result is multiplied by 0.045 to give the start alpha. Nothing about that can be changed without editing the script, so two objects using the component cannot differ, and trying another feel means a recompile. Speed 8 is also where the curve goes flat, so anything faster looks the same as 8.

The second limitation is timing. The alpha is a pure function of the speed in the current frame, with no memory of the frame before. If a vehicle goes from speed 8 to standing still between two frames, the alpha goes from 0.045 to 0 in that same step, and the system is stopped. Particles already emitted can live out their lifetime, but no fading ones follow them. A designer who wants the wind to ebb away has no way to ask for it.

I want both handled in the same terms, so I treat the wind as a strength from 0 to 1. Speed decides the strength that is wanted, a fade decides how quickly the actual strength gets there, and the peak alpha scales the result. This keeps the fade independent of the alpha setting: a fade time means seconds from nothing to full wind, whatever full happens to look like. Stepping the alpha directly would make the same rate feel different each time somebody adjusts the peak.

For the speed range, InverseLerp between a start speed and a full speed is the natural replacement for the division. It clamps to 0..1 just as the Lerp factor does, so with a start of 0 and a full speed of 8 it describes the same line. Speed 4 gives 0.5 and an alpha of 0.0225 both before and after. With a start of 4 and a full speed of 12, speed 4 gives 0 and speed 8 gives 0.0225, where the present formula already gives the full 0.045 at speed 8.

For the fade I prefer MoveTowards over an exponential approach such as repeatedly lerping toward the goal. The exponential form gets close to zero without a definite end, and the system is meant to stop only when the alpha is 0, so it could keep emitting nearly invisible particles for a long while. MoveTowards lands exactly on its target, which means a fade to nothing really ends in a stop. It also makes the setting honest, because a full fade lasts the number of seconds that was entered, give or take a frame.

Rising and falling get separate times, since wind that picks up quickly but lingers is a likely thing to want. The direction is chosen by comparing the wanted strength with the current one. Suppose the fade-out time is 0.5 seconds, a frame lasts 0.02 seconds and the vehicle halts at full strength. The step is 0.04, so the first frame gives strength 0.96 and an alpha of 0.0432 where today it is 0. After about 25 such frames it reaches 0. A partial change takes proportionally less time, because the rate is constant.

A time of zero has to mean no smoothing at all, both because it is the default and because dividing by it makes no sense. In that case the wanted strength is returned directly, which is the present behaviour. The other defaults are the current literals: 0, 8 and 0.045. Objects saved before these settings exist have no stored values for them, so they take the initial values and look as they do now. While the game is paused with a time scale of zero, a fade in progress simply holds its place.

Having a memory brings one new obligation. When another level loads and a new vehicle is found, the strength left over from the previous one would otherwise carry across and fade out over a car that has not moved yet. I reset it to zero at the point where the new vehicle's controller is assigned, so the effect always begins from calm. With zero fade times this makes no difference, because the next update overwrites the strength from the speed anyway.

The inspector also allows combinations that mean nothing. If the full speed equalled the start speed, InverseLerp would return 0 and the wind would never appear; if it were lower, the curve would run backwards. OnValidate therefore keeps the start speed at zero or above, holds the full speed at least 0.1 beyond it, and refuses negative times. The peak alpha gets a slider from 0 to 1. Keeping the start speed non-negative also preserves the rule that zero or negative speed asks for no wind.

The comments that quote the 8 and the 0.045 need to describe the settings instead, with the numbers kept as what the defaults produce. A test should pin the defaults first: speeds 0, 4, 8 and 20 should give alphas of 0, 0.0225, 0.045 and 0.045 in a single update. It should then check that a fade-out passes through intermediate values and reaches exactly 0, that a fade-in uses its own time, and that a newly found vehicle starts from zero strength. Float comparisons deserve a small tolerance, except for the final zero.

@@ -2,7 +2,8 @@
  * Fades a wind particle effect in with vehicle speed. Awake caches the particle system and
  * subscribes to scene loads, and each load of LevelScene starts polling for the vehicle behind the
  * parent's camera controller. Once that vehicle's controller is found, Update sets the particles'
- * start alpha from speed and stops or plays the system.
+ * start alpha from speed and stops or plays the system. The speed range, the peak alpha and the
+ * fade times are set in the inspector.
  */
 using System.Collections;
 using Assets.Scripts.Behaviour;
@@ -15,6 +16,27 @@
     private ParticleSystem mParticleSystem;
     private EVP.VehicleController mVehicleController;
     private bool mIsVehicleFound;
+
+    [Header("Wind strength")]
+    [Tooltip("Vehicle speed above which the wind begins to show.")]
+    [SerializeField] private float mWindStartSpeed = 0f;
+
+    [Tooltip("Vehicle speed at which the wind reaches full strength.")]
+    [SerializeField] private float mWindFullSpeed = 8f;
+
+    [Tooltip("Start alpha of the particles at full strength.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float mWindMaxAlpha = 0.045f;
+
+    [Header("Wind fade")]
+    [Tooltip("Seconds from no wind to full wind. Zero follows the speed at once.")]
+    [SerializeField] private float mFadeInTime = 0f;
+
+    [Tooltip("Seconds from full wind to no wind. Zero follows the speed at once.")]
+    [SerializeField] private float mFadeOutTime = 0f;
+
+    // Share of the full wind that is shown now, from 0 to 1.
+    private float mWindStrength;
 
     private Color targetColor = new Color();
 
@@ -31,6 +53,15 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnLoadCallback;
+    }
+
+    private void OnValidate()
+    {
+        // The full speed must lie above the start speed, or the wind would never show.
+        mWindStartSpeed = Mathf.Max(0f, mWindStartSpeed);
+        mWindFullSpeed = Mathf.Max(mWindStartSpeed + 0.1f, mWindFullSpeed);
+        mFadeInTime = Mathf.Max(0f, mFadeInTime);
+        mFadeOutTime = Mathf.Max(0f, mFadeOutTime);
     }
 
     void OnLoadCallback(Scene scene, LoadSceneMode loadSceneMode)
@@ -55,12 +86,26 @@
             if (vehicle != null)
             {
                 mVehicleController = vehicle.GetComponent<EVP.VehicleController>();
+                // A new vehicle starts in calm air, whatever the last one left behind.
+                mWindStrength = 0f;
                 mIsVehicleFound = true;
                 yield break;
             }
               yield return  new WaitForSeconds(0.1f);
         }
       
+    }
+
+    // Moves the current strength toward the wanted one at the rate set by the matching fade time.
+    private float StepWindStrength(float wantedStrength)
+    {
+        var fadeTime = wantedStrength > mWindStrength ? mFadeInTime : mFadeOutTime;
+        if (fadeTime <= 0f)
+        {
+            return wantedStrength;
+        }
+
+        return Mathf.MoveTowards(mWindStrength, wantedStrength, Time.deltaTime / fadeTime);
     }
 
     private void Update()
@@ -70,16 +115,18 @@
             return;
         }
 
-        // Lerp clamps its factor to 0..1, so alpha rises linearly up to speed 8 and stays at 0.045
-        // above that. Speed 4 gives a factor of 0.5 and an alpha of 0.0225. Zero or negative speed
-        // gives alpha 0, which stops the system.
-        var speedFactor = Mathf.Lerp(0, 1, mVehicleController.speed / 8f);
+        // InverseLerp clamps its result to 0..1, so the wanted strength rises linearly from the
+        // start speed to the full speed and stays at 1 above that. With the default settings speed
+        // 4 gives a factor of 0.5 and an alpha of 0.0225. Zero or negative speed asks for strength
+        // 0, and the system stops once the fade has brought alpha down to 0.
+        var speedFactor = Mathf.InverseLerp(mWindStartSpeed, mWindFullSpeed, mVehicleController.speed);
+        mWindStrength = StepWindStrength(speedFactor);
         var main = mParticleSystem.main;
 
         targetColor.r = main.startColor.color.r;
         targetColor.g = main.startColor.color.g;
         targetColor.b = main.startColor.color.b;
-        targetColor.a = Mathf.Clamp(speedFactor * 0.045f, 0, 1);
+        targetColor.a = Mathf.Clamp(mWindStrength * mWindMaxAlpha, 0, 1);
 
         main.startColor = targetColor;
 
